If building an athlete action's Lua table fails with an exception partway through, the half-built table and any pending key stay on the Lua stack. A failed push should leave the stack as high as it was on entry, with the exception still reaching the caller, so later stack use isn't thrown off.

PushToLua promises exactly one value on the stack, the new table, but that only holds when it runs to the end. It calls newtable straight away and then sets fields with settable(l, -3), which needs the table below a pushed key and value. The nested table comes from the payload's own PushToLua, so foreign code runs while the table and a key are already on the stack. If that code throws, nothing takes them off again.

Suppose the stack height is 4 on entry and a payload throws before pushing anything of its own. The table makes it 5 and the key 6, and today the exception leaves with the height still at 6. A caller that catches it and goes on using relative indices is then off by two, and repeated failures keep growing the stack. With the height recorded on entry and restored on failure, the same input ends at 4. A successful push from 4 still ends at 5 with the table on top.

I record the height with gettop and cut back with settop, rather than popping a fixed count. The number of leftovers depends on where the failure happens: one if only the table is there, two after a key, more if a payload was midway through its own table. An absolute height covers all of these. Keeping the building steps in a private method means the recovery wraps every field in one place, instead of each payload needing its own cleanup. The public signature stays as it is, and a bare throw passes on the same exception with its stack trace.

This covers managed exceptions only; an error raised inside Lua itself that jumps past C# frames is a separate matter. gettop and settop are basic Lua API calls, so LuaCoreLib probably exposes them in the usual form, which the build will confirm. A test should put a few values on the stack, make a payload throw, and check that the height and those values are unchanged and the exception arrives; a second should check that a normal push adds exactly one table.

@@ -3,7 +3,7 @@
  * and, for the matching type, a nested table produced by that payload's own PushToLua. Key names
  * are ASCII byte arrays encoded once at class load and pushed with pushbuffer, so no call
  * re-encodes strings. On return the new table is left on top of the stack for the caller to store
- * or pass on.
+ * or pass on. If building it throws, the stack is put back to its height on entry.
  */
 using Valvalor.LuaLib;
 using UnityEngine;
@@ -31,11 +31,28 @@
         private static byte[] manualOperateAction = LuaLibEx.ASCIIEncode("manualOperateAction");
 
         /// <summary>
-        /// Leaves exactly one value, the new table, on the stack. Each settable(l, -3) relies on
-        /// the table sitting directly below a pushed key and value, and settable pops that pair so
-        /// the table is back on top for the next field.
+        /// Leaves exactly one value, the new table, on the stack. If building it throws, whatever
+        /// was pushed so far is dropped and the exception goes on to the caller.
         /// </summary>
         public static void PushToLua(this AthleteAction athleteAction, System.IntPtr l)
+        {
+            int top = LuaCoreLib.gettop(l);
+            try
+            {
+                PushActionTable(athleteAction, l);
+            }
+            catch
+            {
+                LuaCoreLib.settop(l, top);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each settable(l, -3) relies on the table sitting directly below a pushed key and value,
+        /// and settable pops that pair so the table is back on top for the next field.
+        /// </summary>
+        private static void PushActionTable(AthleteAction athleteAction, System.IntPtr l)
         {   
             LuaCoreLib.newtable(l);
 
